The timed welfare panel offers its claim button at any hour. The red tips know that the type 1 reward belongs to Monday and the type 2 reward to 19:00–22:00 server UTC, but the panel ignores this, so an unclaimed reward looks claimable and a tap sends a request at any time.

Outside its period, an unclaimed reward's button should use the already-claimed look and show a live hours:minutes:seconds countdown to the next opening. Tapping it should show the panel's own time text as a tip and send nothing. The button should switch by itself when the period opens or closes. Claimed rewards and red tips keep their present behaviour.

The panel decides the look of its button from one number, num. A value of 1 gives sprite button_26 with string 900376, and a value of 0 gives button_24 with string 100223. Nothing in that choice looks at the clock. _SendMsg is the same: a value of 1 shows a tip, and everything else goes out as a request. So an unclaimed reward is presented as claimable on every day and at every hour.

Yet the class already knows when each reward is due. CheckRed raises HaveRedTipM only if the server UTC day is Monday, and HaveRedTipN only if the server UTC hour is at least 19 and below 22. That knowledge is locked inside the two red tip branches. The cause of the mismatch is that the rule is written where only the tips can use it, so the first step is to give it one home that both the tips and the button read.

I put the rule in a small static method that takes the type and a time. Type 1 is open when the day is Monday, type 2 when the hour is 19, 20 or 21, and any other type counts as open. That last answer matters, because today an unknown type follows num alone, and I have no period to hold it to. Taking the time as an argument also keeps the rule free of the clock, which makes its boundaries easy to reason about.

Moving CheckRed onto that rule has a small side benefit. The type 2 branch currently reads the server clock twice, once for the lower bound and once for the upper. If midnight falls between the two reads, the first can see hour 23 and the second hour 0, and both comparisons pass. With one reading per check that cannot happen. Otherwise the tips come out as before, which matters because UIWelfare combines HaveRedTipM and HaveRedTipN with its own function checks.

For the closed state I want something more useful than a dead button, and a countdown suits this well. It needs no new entry in the string table, whose contents I would otherwise have to invent an id for, and digits read the same in every language. For the look I reuse button_26, the sprite the panel already uses when there is nothing to claim, so no new art is needed either.

The wait is the distance from now to the next opening. For type 2 that is 19:00 today, or 19:00 tomorrow if that moment has passed. For type 1 it is the coming Monday at midnight, and since DayOfWeek numbers Sunday as 0, eight minus the day, modulo seven, gives the days to add: 1 from Sunday, 6 from Tuesday, 2 from Saturday. Monday itself never reaches that sum, because the open check returns 0 first.

I round the wait up to whole seconds, and I do it on ticks rather than on a floating-point second count. Rounding up means 0 is returned only when the period is really open, so the same number serves as both countdown and open flag. Half a second before 19:00 the button reads 00:00:01 and not 00:00:00. Integer ticks avoid a whole number of seconds drifting a hair above itself and being pushed up by one.

Take type 1 with num at 0 on a Wednesday at 10:00 UTC. Under the present lines the button gets button_24 and string 100223, and a tap sends the claim. Under the new ones the opening is five days after Wednesday midnight, which is 110 hours from now, so the button gets button_26 and reads 110:00:00, and a tap sends nothing. I let the hours run past 24 instead of adding a day unit, since a unit would need translated text. The longest wait, from Tuesday midnight, is 144:00:00.

Take type 2 with num at 0 at 22:30:15. The red tip is already off at that hour, while the button still offers the claim. With the new behaviour the wait runs to 19:00 the next day and the button reads 20:29:45. At 20:00 the same reward has a wait of 0, so it keeps button_24 and string 100223, and the request goes out just as it does now.

The countdown has to move while the panel is open, and FixedUpdate is already the place where this class refreshes itself. Calling SetInfo each time would refill the goods slots for the sake of one caption, so I split the button drawing out of it. FixedUpdate compares the current wait with the one last drawn and redraws only the button when they differ, which is once a second at most during a countdown. The same comparison catches both switches: from 1 to 0 when the period opens, and from 0 to a positive number when it closes.

The waiting value is only computed for num equal to 0. A claimed reward keeps button_26 and string 900376 without a countdown, and any other value still leaves the button unchanged. FixedUpdate also skips the comparison when there is no activity data, so a panel that has not been filled is not painted over. Before any type has been stored, type is 0 and the wait is 0, which equals the initial stored value, so the widgets are not touched before they are bound.

For the tap I test the wait that the button last showed, not a fresh reading. That way a tap always does what the button on screen says, at worst one fixed step behind the clock. The tip reuses the text of labTime, which SetInfo sets for each of the two types, so the player sees the period described in words that are already translated. The check for a value of 1 stays first and keeps its own tip.

Holding the request back relies on the server accepting claims in the same periods that the red tips use. That is probably so, as the tips would otherwise point players at the wrong time, but it still has to be checked against the server's rules. There is also a limit to the promise the countdown makes: once Monday is over it points at the next Monday, and whether the activity is still offered then depends on the data the server sends.

Tests should pin the boundaries for type 2 at 18:59:59, 19:00:00, 21:59:59 and 22:00:00, and for type 1 at the last second of Sunday, at Monday midnight and at Tuesday midnight. They should check that a tap during a countdown sends nothing and shows the time text, that a tap inside the period sends the type as today, and that a claimed reward never shows a countdown. The name label is not involved, so the existing expectation of "Monday welfare" in Lab_Name should hold on any day.

@@ -3,8 +3,9 @@
  * data in the static msg field, and sends a claim request for that type. Static helpers read the
  * same msg to report whether a type exists and whether its red tip should show. ShowUI binds the
  * child widgets once, stores the type and fills the panel. FixedUpdate redraws the panel whenever
- * IsRefreshUI is set. The player's MonActivity or EveningActivity value picks the button look, and
- * a value of 1 blocks sending.
+ * IsRefreshUI is set, and the button alone when its countdown moves on. The player's MonActivity or
+ * EveningActivity value picks the button look, and a value of 1 blocks sending. With a value of 0
+ * outside the claim period, the button counts down to the next opening and sends nothing.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
     /// claim request.
     /// </summary>
     int type = 0;
+    /// <summary>
+    /// Seconds until the claim period opens, as the button last showed them; 0 when the button
+    /// shows no countdown.
+    /// </summary>
+    int waitSecond = 0;
 
     /// <summary>
     /// Scans only the first msg.num entries of msg.data; returns false when msg is null or num is
@@ -92,6 +98,59 @@
         sprBtnBG = transform.FindChild("Btn_OK/bg").GetComponent<UISprite>();
     }
 
+    // 夜间福利领取时段(服务器UTC小时)，不含结束小时
+    const int NightStartHour = 19;
+    const int NightEndHour = 22;
+    /// <summary>
+    /// The one rule for when a type can be claimed, shared by the red tips and the panel button.
+    /// Type 1 is open all Monday and type 2 during the night hours; any other type has no period
+    /// and counts as open.
+    /// </summary>
+    static bool IsInTime(int tp, DateTime timeUtc)
+    {
+        if (tp == 1)
+        {
+            return timeUtc.DayOfWeek == DayOfWeek.Monday;
+        }
+        if (tp == 2)
+        {
+            return timeUtc.Hour >= NightStartHour && timeUtc.Hour < NightEndHour;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Whole seconds until the type can next be claimed, rounded up so that 0 always means the
+    /// period is open.
+    /// </summary>
+    static int GetWaitSecond(int tp, DateTime timeUtc)
+    {
+        if (IsInTime(tp, timeUtc))
+        {
+            return 0;
+        }
+        DateTime timeOpen = timeUtc.Date;
+        if (tp == 1)
+        {
+            // DayOfWeek starts with Sunday as 0: 1 day from Sunday, 6 days from Tuesday.
+            timeOpen = timeOpen.AddDays((8 - (int)timeUtc.DayOfWeek) % 7);
+        }
+        else
+        {
+            timeOpen = timeOpen.AddHours(NightStartHour);
+            if (timeUtc >= timeOpen)
+            {
+                timeOpen = timeOpen.AddDays(1);
+            }
+        }
+        long ticks = (timeOpen - timeUtc).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+    // 倒计时文本，小时数可超过24
+    static string GetWaitText(int second)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, second / 60 % 60, second % 60);
+    }
+
     // 检查红点
     public static bool HaveRedTipM = false;
     public static bool HaveRedTipN = false;
@@ -115,16 +174,14 @@
         {
             if( indexM == 0 && msg.data[i].type == 1)
             {
-                DateTime timeServerUTCTime = Helper.GetServerUTCTime();
-                if (timeServerUTCTime.DayOfWeek == DayOfWeek.Monday)
+                if (IsInTime(1, Helper.GetServerUTCTime()))
                 {
                     HaveRedTipM = true;
                 }
             }
             if( indexN == 0 && msg.data[i].type == 2 )
             {
-                DateTime timeUtcTime = Helper.GetServerUTCTime();
-                if (timeUtcTime.Hour >= 19 && Helper.GetServerUTCTime().Hour < 22)
+                if (IsInTime(2, Helper.GetServerUTCTime()))
                 {
                     HaveRedTipN = true;
                 }
@@ -185,14 +242,33 @@
             labTime.text = UnitySingleton<DataManager>.Instance.GetString(900372);
             labState.text = UnitySingleton<DataManager>.Instance.GetString(900373);
         }
-        // Values 1 and 0 each set their own sprite and caption; any other value leaves the button
-        // unchanged.
+        RefreshBtn();
+    }
+
+    // 当前按钮需要等待的秒数，只有未领取时才计算
+    int GetBtnWaitSecond()
+    {
+        return num == 0 ? GetWaitSecond(type, Helper.GetServerUTCTime()) : 0;
+    }
+
+    /// <summary>
+    /// Values 1 and 0 of num each set their own sprite and caption, and 0 shows a countdown while
+    /// the claim period is closed; any other value leaves the button unchanged.
+    /// </summary>
+    void RefreshBtn()
+    {
+        waitSecond = GetBtnWaitSecond();
         if (num == 1)
         {
             sprBtnBG.spriteName = "button_26";
             labBtn.text = UnitySingleton<DataManager>.Instance.GetString(900376);
         }
-        if (num == 0)
+        else if (waitSecond > 0)
+        {
+            sprBtnBG.spriteName = "button_26";
+            labBtn.text = GetWaitText(waitSecond);
+        }
+        else if (num == 0)
         {
             sprBtnBG.spriteName = "button_24";
             labBtn.text = UnitySingleton<DataManager>.Instance.GetString(100223);
@@ -202,11 +278,15 @@
     // 消息发送
     public void _SendMsg()
     {
-        // A claim value of 1 only shows a system tip; any other value sends the request through
-        // the game connection.
+        // A claim value of 1 only shows a system tip, and so does a button that is still counting
+        // down; anything else sends the request through the game connection.
         if(num == 1)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(900374));
+        }
+        else if(waitSecond > 0)
+        {
+            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, labTime.text);
         }
         else
         {
@@ -232,5 +312,11 @@
             IsRefreshUI = false;
             SetInfo(type);
         }
+        // Redraws the button only when the shown second changes, which also covers the moments the
+        // claim period opens and closes.
+        else if (msg != null && GetBtnWaitSecond() != waitSecond)
+        {
+            RefreshBtn();
+        }
     }
 }
